The bone spawner's prefab choice is a chain of hard-coded number ranges. A roll of 1 falls outside every range, so about one frame in 99 spawns nothing even when there is room. bone1's share is split across two separate ranges. Changing any chance means rewriting several bounds, and an unassigned prefab slot throws when it is rolled. I want the relative chance of each of the seven bones to be editable in the inspector. The current defaults should keep the current proportions. Every frame below the cap should spawn a bone, and a slot with no prefab or a zero chance should simply never come up.

Right now spawnBone rolls boneDecide with the integer Random.Range(1, 100) every frame, before it even looks at the counter. The result is an int from 1 to 99. Below 50 counted bones, eight separate if statements test that roll against ranges. Each matching block increments boneCounter, picks a location and rotation, and instantiates one of bone1 to bone7. The ranges are 2–20 for bone1, 21–35 for bone2, 36–50 for bone3, 51–60 for bone4, 61–70 for bone5, 71–80 for bone6, 81–85 for bone7, and 86–100 for bone1 again.

The first test is boneDecide > 1, so a roll of exactly 1 matches nothing. On that frame no bone appears although the counter is under 50. The last test reaches up to 100, which the roll can never produce. Both are leftovers of writing the weights as boundaries instead of as sizes. The eight blocks are also identical apart from the prefab they pass to Instantiate. That is where the repetition comes from: the only thing that varies is which prefab goes with which share of the roll.

Working out the current shares from the bounds gives bone1 19 + 14 = 33, bone2 15, bone3 15, bone4 10, bone5 10, bone6 10 and bone7 5, for a total of 98 out of 99 possible rolls. These are the numbers a designer actually cares about. The sensible representation is a public int array of weights in bone1-to-bone7 order, defaulting to 33, 15, 15, 10, 10, 10, 5. The inspector then shows seven numbers, and retuning a bone means changing one of them without shifting any other bound.

Unity gives a newly added serialized field its initializer value on components already saved in scenes. So an existing camera with this spawner picks up the same proportions as today without anyone touching it. The only intended change in distribution is that the dead roll disappears. Under the cap, a spawn now happens on every frame instead of on 98 frames in 99. Each bone's share becomes weight over 98 instead of weight over 99, so bone1 goes from 33/99 to 33/98, and the others keep their relative order and ratios.

For choosing, I want a cumulative walk. First I sum the usable weights. Then I roll Random.Range(0, total), which excludes its upper bound and so yields 0 to total − 1. Then I walk the array, subtracting each weight until the roll falls below the current one. Every roll value lands in exactly one prefab's share, so there is no gap by construction. With the defaults the total is 98. A roll of 0 gives bone1 (0–32), 33 gives bone2 (33–47), and 97 gives bone7 (93–97). Under the present lines, a roll of 1 spawns nothing and a roll of 86 gives bone1. In the new scheme the corresponding values are always a bone.

"Usable" needs a precise meaning. A negative weight would break the walk by making the total smaller than the shares, so I clamp each entry at zero with Mathf.Max. A prefab slot that is unassigned also contributes zero. Today, if bone3 is empty and the roll lands in 36–50, Instantiate is handed null and throws on that frame. With the weight forced to zero, that bone simply never comes up, and its share is spread over the others in proportion. For example, with bone3 empty the total is 83, and a roll of 40 lands in bone2's 33–47. The comparison uses UnityEngine.Object's overloaded equality, so a destroyed asset reference also counts as missing.

I map an index to a prefab with a small switch over bone1 to bone7 rather than filling an array once in Start. The switch reads the public fields at the moment of each spawn. Another script, or the inspector during play, can still reassign a bone field and have it take effect immediately. The code also allocates nothing per frame. A cached array would silently ignore later assignments. Rebuilding an array every frame would produce garbage for no benefit. The switch's default case returns null for any index past seven. So an array longer than seven just has dead trailing entries, and an array shorter than seven leaves the missing bones out because the walk only visits the entries that exist.

I keep bone1 to bone7 as they are instead of replacing them with a prefab array. Scenes already have those seven references assigned. A new array field would arrive empty on every existing component and stop all spawning until someone refilled it by hand. Other code probably also refers to the component in ways I would rather not disturb. Scenes.cs fetches it with GetComponent<BoneSpawner>(). BoneCollision looks it up by its string name. Both BoneCollision and Laser call countReduce. None of that touches the selection logic, so the class name, countReduce, player, spawnRotation and the bone fields all keep their names and meaning.

The cap keeps its current rule. The check is still boneCounter < 50, and the comment about countReduce stays where it is. The difference is that the roll now happens inside the cap check. Once 50 bones exist, no random number is drawn on that frame. Nothing outside reads boneDecide, which is private, so consuming fewer random values is invisible to callers. I keep boneDecide as the field holding the roll. Because the walk subtracts from it, after a pick it holds the remainder within the chosen share rather than the raw roll, and I note that on the field.

If every weight is zero, every slot is empty, or the array itself has been cleared to null, the total is zero. Random.Range(0, 0) would just return 0 and the walk would find nothing. I return null early in that case, and spawnBone then skips the frame without touching the counter. This matters because the counter only ever falls through countReduce. Incrementing it without instantiating anything would permanently eat into the 50 slots. The same rule holds in the normal path: boneCounter++ happens only when a prefab has actually been chosen, immediately before Instantiate, exactly as in each of the old blocks.

The order of the side effects inside a spawn stays the same: increment the counter, spawnLocationDecide, rotationDecide, then Instantiate at spawnLocation with spawnRotation. spawnLocationDecide and rotationDecide themselves are untouched, so placement within 20 units of the player on x and y, on the player's depth plane, is unchanged.

Two comments become false and need mending. The file header says the spawner is "trying one spawn per frame", which is no longer accurate since a frame below the cap always spawns when at least one prefab is usable. The header should also name boneWeights as the source of the roll. The long comment describing the 1-to-99 ranges and the two bone1 bands disappears with the blocks it described. A short comment on the new roll explains the exclusive upper bound and why every value lands in one share.

A test should pin down several things. With the default weights and all seven prefabs assigned, every frame under the cap produces exactly one instance and increments the counter by one. Over many frames, bone1 should come up close to 33 in 98 and bone7 close to 5 in 98. Setting one weight to zero, or leaving one prefab empty, should mean that bone never appears and nothing throws. With every weight zero, the counter should stay at its value and no instance should be created. A weights array of three entries should only ever produce bone1 to bone3. Reaching 50 should still stop spawning until countReduce is called.

@@ -1,8 +1,8 @@
 /*
- * Fills the area around the player with bone prefabs, trying one spawn per frame while fewer than
- * 50 counted bones exist. Each spawn picks a prefab by a weighted roll, a random point near the
- * player and a fresh random rotation. BoneCollision lowers the count when it removes a bone, which
- * lets spawning resume.
+ * Fills the area around the player with bone prefabs, spawning one per frame while fewer than
+ * 50 counted bones exist and at least one prefab is usable. Each spawn picks a prefab by a roll
+ * weighted with boneWeights, a random point near the player and a fresh random rotation.
+ * BoneCollision lowers the count when it removes a bone, which lets spawning resume.
  */
 using UnityEngine;
 
@@ -17,11 +17,20 @@
     public GameObject bone7;
     public GameObject player;
 
+    /// <summary>
+    /// Relative chance of each prefab, in the order bone1 to bone7; the defaults give bone1 33 in 98.
+    /// An entry of 0 or less, a missing entry or an unassigned prefab never spawns.
+    /// </summary>
+    public int[] boneWeights = { 33, 15, 15, 10, 10, 10, 5 };
+
     private Vector3 spawnLocation;
     /// <summary>
     /// Counts live bones; BoneCollision and Laser lower it through countReduce when they destroy one.
     /// </summary>
     private int boneCounter;
+    /// <summary>
+    /// The latest weighted roll; after a pick it holds what is left of it inside the chosen share.
+    /// </summary>
     private int boneDecide;
 
     /// <summary>
@@ -62,83 +71,76 @@
         boneCounter--;
     }
 
+    GameObject bonePrefab(int index)
+    {
+        // Read the fields on every call, so prefabs assigned after Start still take part.
+        switch (index)
+        {
+            case 0: return bone1;
+            case 1: return bone2;
+            case 2: return bone3;
+            case 3: return bone4;
+            case 4: return bone5;
+            case 5: return bone6;
+            case 6: return bone7;
+            default: return null;
+        }
+    }
+
+    int usableWeight(int index)
+    {
+        if (bonePrefab(index) == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(boneWeights[index], 0);
+    }
+
+    GameObject pickBone()
+    {
+        if (boneWeights == null)
+        {
+            return null;
+        }
+
+        int totalWeight = 0;
+        for (int i = 0; i < boneWeights.Length; i++)
+        {
+            totalWeight += usableWeight(i);
+        }
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the roll runs from 0 to totalWeight - 1
+        // and always lands inside exactly one prefab's share.
+        boneDecide = Random.Range(0, totalWeight);
+        for (int i = 0; i < boneWeights.Length; i++)
+        {
+            int weight = usableWeight(i);
+            if (boneDecide < weight)
+            {
+                return bonePrefab(i);
+            }
+            boneDecide -= weight;
+        }
+        return null;
+    }
+
     void spawnBone()
     {
-        // Integer Random.Range excludes its upper bound, so the roll runs from 1 to 99. The ranges
-        // below don't overlap, so at most one prefab spawns per frame: 2-20 bone1, 21-35 bone2,
-        // 36-50 bone3, 51-60 bone4, 61-70 bone5, 71-80 bone6, 81-85 bone7, and 86-99 bone1 again.
-        // This makes bone1 the most likely, at 33 of 99.
-        boneDecide = Random.Range(1, 100);
         // At 50 new spawns stop, and the count only falls when countReduce is called.
         if (boneCounter < 50)
         {
-            if (boneDecide > 1 && boneDecide <= 20)
+            GameObject prefab = pickBone();
+            if (prefab != null)
             {
                 boneCounter++;
                 spawnLocationDecide();
                 rotationDecide();
 
-                Instantiate(bone1, spawnLocation, spawnRotation);
-            }
-
-            if (boneDecide > 20 && boneDecide <= 35)
-            {
-                boneCounter++;
-                spawnLocationDecide();
-                rotationDecide();
-
-                Instantiate(bone2, spawnLocation, spawnRotation);
-            }
-            if (boneDecide > 35 && boneDecide <= 50)
-            {
-                boneCounter++;
-                spawnLocationDecide();
-                rotationDecide();
-
-                Instantiate(bone3, spawnLocation, spawnRotation);
-            }
-
-            if (boneDecide > 50 && boneDecide <= 60)
-            {
-                boneCounter++;
-                spawnLocationDecide();  
-                rotationDecide();
-                
-                Instantiate(bone4, spawnLocation, spawnRotation);
-            }
-
-            if (boneDecide > 60 && boneDecide <= 70)
-            {
-                boneCounter++;
-                spawnLocationDecide();
-                rotationDecide();
-
-                Instantiate(bone5, spawnLocation, spawnRotation);
-            }
-            if (boneDecide > 70 && boneDecide <= 80)
-            {
-                boneCounter++;
-                spawnLocationDecide();
-                rotationDecide();
-
-                Instantiate(bone6, spawnLocation, spawnRotation);
-            }
-            if (boneDecide > 80 && boneDecide <= 85)
-            {
-                boneCounter++;
-                spawnLocationDecide();
-                rotationDecide();
-
-                Instantiate(bone7, spawnLocation, spawnRotation);
-            }
-
-            if (boneDecide > 85 && boneDecide <= 100)
-            {
-                boneCounter++;
-                spawnLocationDecide(); 
-                rotationDecide();
-                
-                Instantiate(bone1, spawnLocation, spawnRotation);
+                Instantiate(prefab, spawnLocation, spawnRotation);
             }
         }
     }
